The leg animation eases its texture offsets and the parent's x scale by lerping with a fraction of rate times deltaTime each frame. That makes the motion depend on frame rate: at low frame rates the fraction exceeds 1 and gets clamped, so the legs snap to their targets. At high frame rates they settle a little more slowly. The walking and idle paths also repeat the same read-lerp-write steps six times over. The easing should follow the same curve at any frame rate and never overshoot. The update logic should state each target once, so the two walk directions and the idle state cannot drift apart.

Update has three near-identical branches today: walking with walkDirection true, walking with it false, and idle. Each one lerps the x texture offset of sharedMaterials[0] and sharedMaterials[1] toward a target, then lerps the parent's localScale.x toward 0.8 or 1. The lerp fraction is 5*Time.deltaTime for the walking offsets and plain Time.deltaTime for everything else. Every branch repeats the same pattern: read the offset, lerp it, copy the vector, assign the x, write it back. The only differences between the branches are the target and the rate.

The real weakness is the fraction itself. Lerping by rate*deltaTime each frame is only an approximation of exponential decay, and it is a frame-rate-dependent one. After one second of walking at 60 frames per second, each frame covers 1/12 of the remaining gap. What remains is (11/12)^60, about 0.0054 of the starting distance. At 10 frames per second each frame covers half the gap, and what remains is 0.5^10, about 0.00098. So the same second of play leaves the legs in visibly different places. Worse, whenever deltaTime reaches 0.2 the walking fraction 5*deltaTime hits 1. Mathf.Lerp clamps it, and the offsets jump straight to the target on a hitch frame instead of easing.

The fix is to compute the fraction as 1 - exp(-rate*deltaTime). Then the remaining distance after any stretch of time is exp(-rate*elapsed), no matter how that time is sliced into frames. The fraction always lies between 0 and 1, so it never overshoots. I keep the existing rates: 5 per second for the walking offsets, and 1 per second for the idle offsets and for the scale in both states. The character of the motion therefore stays the same. At 60 frames per second the walking fraction changes from 0.0833 to about 0.0800. The idle fraction changes from 0.01667 to about 0.01653, which is barely different. At a 0.25 second hitch, the walking fraction is 1 today and becomes about 0.7135. After one second the remaining gap is exp(-5), about 0.0067, at every frame rate.

I could have patched each of the eight Mathf.Lerp calls in place with the new expression. That would leave the threefold duplication, though, and it is already the reason the branches are hard to compare. It is easy to miss that the idle branch uses rate 1 for the offsets while walking uses 5, or that the scale uses rate 1 in both states. Instead, Update now decides three targets and two fractions up front. One small method eases a given material index toward a target, and a single block eases the scale.

The two walk directions differ only in sign. With walkDirection true the targets are leftP - (0.04 - pValue) and rightP - pValue; with it false they are leftP + (0.04 - pValue) and rightP + pValue. A shift of -1 or +1 multiplied into both terms reproduces exactly those four expressions. Multiplying by -1 and adding is the same as subtracting in IEEE arithmetic, so the targets are bit-for-bit what they are today. In the idle state the targets simply stay at their defaults of leftP, rightP and 1. The rates move into two private constants, so the "five times faster" relation is written once, next to the values that make it true.

The helper reads the material from sharedMaterials once and changes its mainTextureOffset through that reference. It is the same material object the old lines wrote through, so the note in the header about shared materials still holds. The order of writes also stays as before: material 0, then material 1, then the parent's scale. pValue is still assigned only while walking, so its last walking value stays in the public field when idle, as it does now. The alpha cross-fade below the easing does not depend on deltaTime and stays as it is.

Some comments become false and need updating. The comment about "the rate 5*deltaTime" goes away along with the expression it describes. Its content moves to the constants, and the walkDirection remark moves to the sign choice. The phase comment about aValue 0.5 giving 0.02 and aValue 1 wrapping to 0 still holds and stays with the pValue line. The header gains a sentence saying that the easing is exponential in elapsed time.

As edge cases, a deltaTime of 0 (for example while paused with timeScale 0) gives a fraction of exactly 0, so nothing moves, just as today. A very large deltaTime gives a fraction close to 1 but never above it. Exp of a large negative number underflows cleanly to 0, so even an extreme deltaTime produces a fraction of at most 1 and never NaN. If someone later tunes a rate to zero, the easing stops rather than misbehaving.

Callers are unaffected. PlayerOutput still writes isWalking = false through the component and gets the idle return. The scene still adds the component with its default public fields. No public field is renamed or removed, and the two new constants are private.

A test should pin down frame-rate independence. Start both offsets at 0 with walking on and walkDirection true, and aValue 0.5. That makes pValue 0.02 and the left target -0.07. Then step one second as 60 frames of 1/60 and separately as 4 frames of 0.25. Both runs should leave the left offset within a small tolerance of -0.07*(1 - exp(-5)). A second case should check that flipping walkDirection mirrors the shifts around leftP and rightP exactly. A third should check that the idle state eases the parent's x scale back toward 1 at rate 1.

@@ -3,7 +3,8 @@
  * materials, and cross-fades their alpha by aValue. While walking, the offsets ease toward targets
  * shifted by a phase derived from aValue, and the parent's x scale narrows toward 0.8. When idle,
  * the offsets return to their rest values and the scale returns to 1. Writes go to shared
- * materials, so every renderer using them changes too.
+ * materials, so every renderer using them changes too. All easing is exponential in elapsed time,
+ * so it follows the same curve at any frame rate and never overshoots its target.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	private float rightP;
 	public float pValue;
 	
+	// Easing rates per second: while walking the offsets move five times faster than the idle
+	// return, and the parent's scale eases at the slower rate in both states.
+	private const float walkOffsetRate = 5f;
+	private const float settleRate = 1f;
+	
 	// Use this for initialization
 	void Start () {
 		// leftP and rightP are the rest offsets that every target is measured from.
@@ -24,59 +30,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float offsetT = EaseFactor(isWalking ? walkOffsetRate : settleRate);
+		float scaleT = EaseFactor(settleRate);
+		float leftTarget = leftP;
+		float rightTarget = rightP;
+		float scaleTarget = 1;
 		if(isWalking)
 		{
 			// The phase stays within [0, 0.04): aValue 0.5 gives 0.02, while aValue 1 wraps to 0.
 			pValue = (0.04f*aValue)%0.04f;
-			if(walkDirection)
-			{
-				// The rate 5*deltaTime eases the offsets about five times faster than the idle
-				// return below; walkDirection chooses whether the offsets shift below or above the
-				// rest values.
-				float left = Mathf.Lerp(GetComponent<Renderer>().sharedMaterials[0].mainTextureOffset.x, leftP - (0.04f - pValue), 5*Time.deltaTime);
-				Vector2 leftUV = GetComponent<Renderer>().sharedMaterials[0].mainTextureOffset;
-				leftUV.x = left;
-				GetComponent<Renderer>().sharedMaterials[0].mainTextureOffset = leftUV;
-				
-				float right = Mathf.Lerp(GetComponent<Renderer>().sharedMaterials[1].mainTextureOffset.x, rightP - pValue, 5*Time.deltaTime);
-				Vector2 rightUV = GetComponent<Renderer>().sharedMaterials[1].mainTextureOffset;
-				rightUV.x = right;
-				GetComponent<Renderer>().sharedMaterials[1].mainTextureOffset = rightUV;
-			}
-			else
-			{
-				float left = Mathf.Lerp(GetComponent<Renderer>().sharedMaterials[0].mainTextureOffset.x, leftP + (0.04f - pValue), 5*Time.deltaTime);
-				Vector2 leftUV = GetComponent<Renderer>().sharedMaterials[0].mainTextureOffset;
-				leftUV.x = left;
-				GetComponent<Renderer>().sharedMaterials[0].mainTextureOffset = leftUV;
-				
-				float right = Mathf.Lerp(GetComponent<Renderer>().sharedMaterials[1].mainTextureOffset.x, rightP + pValue, 5*Time.deltaTime);
-				Vector2 rightUV = GetComponent<Renderer>().sharedMaterials[1].mainTextureOffset;
-				rightUV.x = right;
-				GetComponent<Renderer>().sharedMaterials[1].mainTextureOffset = rightUV;
-			}
-			float scale = Mathf.Lerp(transform.parent.localScale.x, 0.8f, Time.deltaTime);
-			Vector3 scaleVec = transform.parent.localScale;
-			scaleVec.x = scale;
-			transform.parent.localScale = scaleVec;
+			// walkDirection chooses whether the offsets shift below or above the rest values.
+			float shift = walkDirection ? -1 : 1;
+			leftTarget = leftP + shift*(0.04f - pValue);
+			rightTarget = rightP + shift*pValue;
+			scaleTarget = 0.8f;
 		}
-		else
-		{
-			float left = Mathf.Lerp(GetComponent<Renderer>().sharedMaterials[0].mainTextureOffset.x, leftP, Time.deltaTime);
-			Vector2 leftUV = GetComponent<Renderer>().sharedMaterials[0].mainTextureOffset;
-			leftUV.x = left;
-			GetComponent<Renderer>().sharedMaterials[0].mainTextureOffset = leftUV;
-			
-			float right = Mathf.Lerp(GetComponent<Renderer>().sharedMaterials[1].mainTextureOffset.x, rightP, Time.deltaTime);
-			Vector2 rightUV = GetComponent<Renderer>().sharedMaterials[1].mainTextureOffset;
-			rightUV.x = right;
-			GetComponent<Renderer>().sharedMaterials[1].mainTextureOffset = rightUV;
-			
-			float scale = Mathf.Lerp(transform.parent.localScale.x, 1, Time.deltaTime);
-			Vector3 scaleVec = transform.parent.localScale;
-			scaleVec.x = scale;
-			transform.parent.localScale = scaleVec;
-		}
+		EaseOffset(0, leftTarget, offsetT);
+		EaseOffset(1, rightTarget, offsetT);
+		
+		Vector3 scaleVec = transform.parent.localScale;
+		scaleVec.x = Mathf.Lerp(scaleVec.x, scaleTarget, scaleT);
+		transform.parent.localScale = scaleVec;
 		// The exponent 0.4 raises both alphas at the midpoint: aValue 0.5 gives about 0.76 for
 		// each material rather than 0.5.
 		float a = Mathf.Pow(1 - aValue, 0.4f);
@@ -89,4 +63,20 @@
 		value1.a = b;
 		GetComponent<Renderer>().sharedMaterials[1].color = value1;
 	}
+	
+	// Share of the remaining distance to cover this frame when easing at rate per second. The
+	// remaining distance after any elapsed time is exp(-rate*time), however the frames fall.
+	float EaseFactor(float rate)
+	{
+		return 1 - Mathf.Exp(-rate*Time.deltaTime);
+	}
+	
+	// Eases the x texture offset of the shared material at index toward target.
+	void EaseOffset(int index, float target, float t)
+	{
+		Material mat = GetComponent<Renderer>().sharedMaterials[index];
+		Vector2 uv = mat.mainTextureOffset;
+		uv.x = Mathf.Lerp(uv.x, target, t);
+		mat.mainTextureOffset = uv;
+	}
 }
